Tapping a home card twice in quick succession can open its detail page twice. The second tap arrives while the first page is still being pushed, and nothing stops it from starting the whole thing again. The user then has to press back twice to return to the home screen, and analytics counts two visits for one.

While a card is already opening its detail page, further taps on that card should be ignored. Once the page has opened, or opening it has failed, the card must respond to taps again as it does today.

Today the card's tap recognizer carries an async handler that reads the bound model and, if it is a HomeModel, goes on to do what the header describes: record analytics, then push a detail page chosen by content_type_id. The only condition at the top of that handler is that the context is a HomeModel. Nothing records that an earlier tap is still in progress.

That is the cause of the double page. An async handler gives control back to the UI at its first incomplete await, which here is most likely the push with its animation. Until the animation ends the card can still take touches, so a second tap runs the handler from the top against the same model and passes the same check. Each run does its own tracking and its own push, and the page ends up on the navigation stack twice.

The remedy is for the card to remember that it is opening something. I add a private bool, _isOpeningDetail, and the Tapped handler returns at once when it is set. Otherwise it sets the flag, awaits the opening work and clears the flag in a finally block. Gesture events and the continuation after the await both run on the UI thread, so a plain field is enough and no lock is needed. The check and the assignment have no await between them, so a second tap cannot slip in there.

The existing body becomes a local Func<Task> called openDetail, and the new handler awaits it. The alternative is to put the check and the try/finally straight into the existing handler, but that pushes the whole body one level deeper only to wrap it. Guarding just the push is worse, because the second tap would still be tracked before it was stopped. With the guard outside everything, an ignored tap leaves no trace in analytics either. The lambda needs System.Threading.Tasks, which the file does not import yet.

I keep the flag per view and not static. A static one would also stop two different cards being tapped in quick succession, but a push that never finished would then leave every home card dead, not just one. The complaint is about one card opening twice, and an instance field covers exactly that. The carousel code creates this view from its type, and the constructor still takes no arguments, so that keeps working.

Take a card bound to a HomeModel with slug "abc", tapped twice while the push is still animating. Under the present lines both taps find a HomeModel and both go through, giving two tracked visits and two copies of the page. Under the new lines the first tap finds _isOpeningDetail false, sets it and starts opening; the second finds it true and returns, so there is one visit and one page. If the user comes back and taps again, the flag is false and the page opens as usual. For a card whose context is not a HomeModel, openDetail finishes immediately without doing anything, and the flag is cleared straight away, so the card works as soon as a proper model is bound.

Failure matters as much as success. If building the page or pushing it throws, the finally block clears the flag and the exception still leaves the handler as it does now; I do not add a catch that would hide it. Without the finally, one failed attempt would make the card unresponsive for as long as the view lives. One thing to check is that every content type branch awaits its push, since a branch that only started it would release the flag too early.

A test should pin down three things: two taps before the first push completes give one push and one set of tracking calls; a tap after completion opens the page again; and a tap after a failed opening is not ignored. The comments also need care. The header and the note beside the gesture both say that a tap navigates, which now holds only when the card is not already opening a page, so I bring both into line.

@@ -4,15 +4,21 @@
  * badge and video icon are layered over them in that same cell. Both tap handlers read that
  * context back through the image's BindingContext and cast it to ViewModel.HomeModel. Tapping the
  * card records analytics and then pushes a detail page chosen by content_type_id. A separate share
- * gesture hands the model's links to the platform session service.
+ * gesture hands the model's links to the platform session service. Taps on a card that is already
+ * opening its detail page are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CalriNor.Template
 {
     public class HomeView : ContentView
     {
+        // True from the tap that starts opening a detail page until the push has finished or
+        // failed. It is only touched on the UI thread.
+        private bool _isOpeningDetail;
+
         public HomeView()
         {
             // Any exception thrown during construction is swallowed by the outer catch. The view
@@ -269,11 +275,10 @@
                 stkList.Spacing = 0;
                 Content = stkList;
 
-                var tap = new TapGestureRecognizer();
-                // The handler does nothing unless the context is a HomeModel. It reads the slug
-                // and content type, and lowercases GASource to build the page names sent to
-                // analytics.
-                tap.Tapped += async (o2, e2) =>
+                // Opens the detail page for the bound model. It does nothing unless the context is
+                // a HomeModel. It reads the slug and content type, and lowercases GASource to
+                // build the page names sent to analytics.
+                Func<Task> openDetail = async () =>
                 {
                     ViewModel.HomeModel _oModel = image.BindingContext as ViewModel.HomeModel;
                     if (_oModel != null)
@@ -347,9 +352,31 @@
 
                 };
 
+                var tap = new TapGestureRecognizer();
+                // The card still takes touches while the push is animating. A tap that arrives in
+                // that time is dropped before anything is tracked, so the same page is not opened
+                // twice. The flag is cleared even when opening fails, so the card stays usable.
+                tap.Tapped += async (o2, e2) =>
+                {
+                    if (_isOpeningDetail)
+                    {
+                        return;
+                    }
+
+                    _isOpeningDetail = true;
+                    try
+                    {
+                        await openDetail();
+                    }
+                    finally
+                    {
+                        _isOpeningDetail = false;
+                    }
+                };
+
                 // The gesture is attached to the outer StackLayout, which wraps the whole card. A
-                // tap anywhere on it navigates, including on the share row, which also raises its
-                // own share gesture.
+                // tap anywhere on it navigates unless a detail page is already being opened. That
+                // includes the share row, which also raises its own share gesture.
                 Content.GestureRecognizers.Add(tap);
 
             }
